Typing a time with seconds as plain digits does not work: only entries of up to four digits are understood. Entries such as 93015 or 123045 should give 09:30:15 and 12:30:45, and impossible ones such as 251530 should come back as the typed text.

The digit shorthand in `ConvertBack` stops at four characters. `1230` gets a colon inserted and becomes `12:30`, but there is no branch for five or six characters, so `123045` leaves the block without colons. It then probably reaches `TimeSpan.Parse`, which reads a bare number as a count of days. Since whole days are dropped from the result, the user most likely ends up with 00:00:00 instead of 12:30:45. That is worse than a rejected entry, because midnight looks like a valid value.

The obvious extension is to insert two colons and let the text continue like the shorter entries. I decide against it because `TimeSpan.Parse` can read the first part of a three-part text as days when it is too large for an hour. `251530` would become `25:15:30` and could turn into 15:30:00. Instead I pad the digits to six and use `DateTime.TryParseExact` with `HHmmss` and the invariant culture, which only accepts a real time of day. With this, `93015` is padded to `093015` and gives 09:30:15, and `123045` gives 12:30:45.

When the exact parse fails, I return `converted` as typed. `251530` and `123075` therefore come back as text, which follows the documented rule that unparsable text is returned itself. The branch must apply to digits only, so `int.TryParse` with `NumberStyles.None` guards it. That style allows no sign, separator or white space, so text such as `abcde` or `1.500` passes through this block unmodified, as it does now. Entries of seven or more digits also keep their present path.

The two comments that describe digit entries need to state the new limits. Tests should pin down `93015`, `123045`, `000000` and `235959` as times, `251530` and `123075` as returned text, and `930` and `1230` as 09:30 and 12:30. One five-letter word should also come back unmodified.

@@ -2,8 +2,9 @@
  * Formats the time-of-day part of a TimeSpan with a DateTime format string, and parses typed text
  * back into a TimeSpan under one day. Both directions use the current UI culture rather than the
  * binding's culture argument. Convert drops whole days and writes negative spans with a leading
- * minus. ConvertBack accepts DateTime text, colon-separated times and short digit-only entries,
- * and returns the text itself when none of these parse.
+ * minus. ConvertBack accepts DateTime text, colon-separated times and digit-only entries of up to
+ * six digits, where five or six digits include seconds, and returns the text itself when none of
+ * these parse.
  */
 using System;
 using System.Windows.Data;
@@ -94,7 +95,7 @@
             {
                 if (!converted.Contains(":"))
                 {
-                    // Digit-only entries are widened into h:mm or hh:mm: "9" becomes "900" and
+                    // Entries of up to four digits are widened into h:mm or hh:mm: "9" becomes "900" and
                     // then "9:00", "12" becomes "12:00", "930" becomes "9:30", and "1230" becomes
                     // "12:30".
                     if (converted.Length <= 2)
@@ -108,6 +109,18 @@
                     else if (converted.Length == 4)
                     {
                         converted = converted.Substring(0, 2) + ":" + converted.Substring(2, 2);
+                    }
+                    else if (converted.Length == 5 || converted.Length == 6)
+                    {
+                        // Five or six digits include seconds: "93015" gives 09:30:15 and "123045"
+                        // gives 12:30:45. Digits that are no time of day are returned as typed.
+                        int digits;
+                        if (int.TryParse(converted, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                        {
+                            if (DateTime.TryParseExact(converted.PadLeft(6, '0'), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                                return date.TimeOfDay;
+                            return converted;
+                        }
                     }
                 }
 
